Every article item has an ID slot ("文章ID"), but nothing ever fills it. Both the online load and the cache read leave ID empty, so a page can only point at an article by its position in the list. Positions shift whenever the list is refilled or the cache is appended again. Each item should carry the identifier that its Atom entry already provides, and it should be the same whether the list came from the network or from the stored feed. Entries without an identifier must still load as they do today.

CodeModel has a private _id field marked 文章ID and a public ID property that raises PropertyChanged. Both ways of filling Codes, ReadCache and wc_DownloadStringCompleted, build each item with an object initializer that sets Counter, Title, Url, PublishTime, Summary and EnID. Neither one sets ID, so ID is always null. The only identity an item has is Counter, and its position in Codes. The article page picks its data context as Codes[index], so it depends entirely on position. ReadCache appends without clearing and restarts Counter at 1, which makes Counter useless as a key once the list holds two copies.

An Atom entry carries its own identifier in an id child. Before the text is saved, the download handler strips the default Atom namespace, and ReadCache reads that same stored file. So in both paths the plain name lookup entry.Element("id") works the way Element("title") already does. I want to read that element into ID.

The two initializers are almost identical. They differ only in the spacing around the Summary concatenation, and both produce the same value. Adding ID to each copy separately would leave two places to keep in step, and the next field would face the same risk. I would rather build the item once, in a private static helper that takes the XElement and the counter and returns the CodeModel. Both loops then reduce to Codes.Add of that helper's result with ++index. Counter keeps the same values because the increment still happens in the caller's loop, in the same order. The comment in the download loop about Url and EnID throwing when an author child is missing moves into the helper, since that is where the .Value reads now happen. The ReadCache comment about appending and Counter restarting at 1 stays in its loop and stays true.

The main edge case is an entry with no id element. Today such an entry loads fine, because nothing looks for id. If I wrote entry.Element("id").Value, that entry would start to throw a NullReferenceException, and through the download handler that would cut a refill short. The explicit string conversion on XElement returns null for a null element. So (string)entry.Element("id") gives the identifier when it is present and null when it is not, the same as today's ID. No new exception path appears, and Title, Url, PublishTime, Summary and EnID keep their current .Value reads with their current failure behaviour.

For example, take an entry whose id element reads urn:code:42, with title, author uri and name, published and summary present. Today that entry becomes a CodeModel with Counter 1, the title, the summary prefixed with four spaces, and ID null. With the helper it is the same item, except that ID is "urn:code:42". Now take an entry that lacks id. It gives ID null both before and after, and every other property is unchanged. The converted value is the element's text as written, with no trimming, which matches how the other fields take .Value verbatim.

Nothing visible to callers changes apart from ID now holding a value. Codes is still the same collection, cleared only in the download handler after save and read-back, and DataLoaded is still raised only after a successful refill. ReadCache still throws when no file has been stored, because the read happens before any parsing. The order of items, the Counter values and the Summary text stay as they are. The PropertyChanged notification for ID now fires once during initialization, like the other setters, before anything has bound to the new item.

I also extend the inline comment on _id to say where the value comes from and that it can be null. The field looked like it was meant to be filled, and a reader should not have to trace the helper to learn that it is.

A test should load a feed through the download path and check that each item's ID equals the text of its entry's id element. It should check that an entry without id still loads, with ID null and its other fields intact. It should also check that ReadCache on the stored file yields the same ID values as the online load. The existing assertions on Counter, Title, PublishTime, Summary and EnID should keep passing unchanged.

@@ -23,7 +23,7 @@
         /// </summary>
         private int _counter;
         private string _enID;//英文ID
-        private string _id;//文章ID
+        private string _id;//文章ID，取自 entry 的 id 元素；没有 id 元素时为 null
         private string _title;//文章标题
         private string _author;//作者名称
         private string _publishTime;//发布时间
@@ -191,16 +191,27 @@
             {
                 // Nothing clears Codes here, so a second call appends another copy of every entry,
                 // with Counter starting again at 1.
-                Codes.Add(new CodeModel
-                {
-                    Counter = ++index,
-                    Title = entry.Element("title").Value,
-                    Url = entry.Element("author").Element("uri").Value,
-                    PublishTime = entry.Element("published").Value,
-                    Summary = "    " + entry.Element("summary").Value,
-                    EnID = entry.Element("author").Element("name").Value
-                });
-            }
+                Codes.Add(CreateCode(entry, ++index));
+            }
+        }
+        /// <summary>
+        /// Builds one list item from an Atom entry. ID comes from the entry's id element and is
+        /// null when the entry has none.
+        /// </summary>
+        private static CodeModel CreateCode(XElement entry, int counter)
+        {
+            // Url and EnID come from the author element's uri and name children; if a child is
+            // missing, Element returns null and reading .Value throws.
+            return new CodeModel
+            {
+                Counter = counter,
+                ID = (string)entry.Element("id"),
+                Title = entry.Element("title").Value,
+                Url = entry.Element("author").Element("uri").Value,
+                PublishTime = entry.Element("published").Value,
+                Summary = "    " + entry.Element("summary").Value,
+                EnID = entry.Element("author").Element("name").Value
+            };
         }
         public delegate void DataLoadedHandler();
         public event DataLoadedHandler DataLoaded;
@@ -224,17 +235,7 @@
             Codes.Clear();
             foreach (XElement entry in entries)
             {
-                // Url and EnID come from the author element's uri and name children; if a child is
-                // missing, Element returns null and reading .Value throws.
-                Codes.Add(new CodeModel
-                {
-                    Counter = ++index,
-                    Title = entry.Element("title").Value,
-                    Url = entry.Element("author").Element("uri").Value,
-                    PublishTime = entry.Element("published").Value,
-                    Summary ="    "+ entry.Element("summary").Value,
-                    EnID = entry.Element("author").Element("name").Value
-                });
+                Codes.Add(CreateCode(entry, ++index));
             }
             // DataLoaded is raised only after a successful download and refill, never on the error
             // path above.
